The member management dialog offers the same actions to everyone who opens it. A general member, or a submaster looking at the master, still sees the buttons to kick the member, hand over master and promote or demote a submaster. A player who opens the dialog on their own entry sees them too. Pressing one leads to a confirmation and then a call that the player's role does not allow. The dialog should offer only the actions the viewer's own role permits, close any remaining gaps in the button row, and ignore a disallowed action if it is triggered anyway.

Today the dialog only fills in labels when its CharacterInfo is assigned. SetCharacterInfo writes the name, level, last login time, description and rank icon. It also picks the promote or demote text for the submaster button by comparing the target's GuildMembershipType with SUBMASTER. Nothing in it looks at who is viewing. Kick, ChangeMaster and ChangeSubMaster open their confirmation dialogs unconditionally. The Exec methods then send the player's own guild id and character id, taken from WebAPIManager's CharacterInfo, together with the target's id. Whether the action is allowed is decided somewhere other than this dialog, probably on the server.

The weakness is plain from that. The panel that opens the dialog assigns TeamInformationPanel and then CharacterInfo, and nothing else. So the dialog has no other point at which it could learn the viewer's permissions. Every member who can open it gets the full set of actions. Take a general member who opens a teammate's entry. They can press kick, confirm, and only then learn that it failed, through whatever error path StartTask takes. On a failed call the OnComplete handler skips both the follow-up and the close, so the dialog just stays open. The same happens to a submaster who tries to hand over master, and to a master who opens their own row and tries to kick themselves.

The fix belongs in this dialog because it is the only place that knows both sides: the target from the assigned CharacterInfo, and the viewer from WebAPIManager.GetInstance().CharacterInfo. The opening panel could also decide, but then it would need to know which buttons the dialog has. The dialog's own property setter already refreshes the whole view, so it is the natural moment to decide which buttons are shown.

For that the dialog needs references to the three action buttons. I add serialized GameObject fields for the kick button, the change-master button and the submaster toggle button. The last one is the object whose label subMasterButtonLabel already is. I also add an optional UIGrid reference. NGUI is already in use here, and hiding buttons in a row would otherwise leave holes. UIGrid.Reposition lays the row out again. Whether the grid skips inactive children depends on how it is set up in the prefab, which still has to be checked. The grid is optional because not every layout of this dialog has to use a grid, so it gets a null check. The three button fields get none. They are required wiring, and a missing reference should show up as an error when CharacterInfo is assigned, not be silently ignored.

The permission rules are small, so I keep them as read-only properties next to SetCharacterInfo rather than in a separate table. IsSelf compares the viewer's Id with the target's Id using ==. That works whatever the Id type turns out to be, since both come from the same CharacterInfo type. IsOwnMembershipType compares the viewer's GuildMembershipType with a given enum value through the same (int?) cast the file already uses for the submaster check. That keeps null handling identical: a null type is simply not equal to any role. The viewer's CharacterInfo probably has the same GuildMembershipType member, since it is the same network type that already supplies GuildId and Id.

CanKick is false on the viewer's own entry. It is true for a master on anyone else. For a submaster it is true only when the target is neither master nor submaster. That includes a target whose type is null, in line with the existing comment that treats null like a non-submaster. CanChangeRole covers both handing over master and toggling submaster. It is true only for a master looking at someone else. A general member, or a viewer whose own type is null, gets neither property.

UpdateButtons sets each button active according to these properties and then repositions the grid if there is one. SetCharacterInfo calls it as its last step. Every assignment of CharacterInfo therefore refreshes the buttons along with the labels. The profile button is not touched, because viewing a profile is allowed for everyone.

Hiding the buttons is not quite enough. NGUI button messages can still reach the handlers: an event sent to the whole object, or a button left active in a prefab variant that forgot the new references. So Kick, ChangeMaster and ChangeSubMaster each return at once when their permission property is false. The guard sits in the entry methods and not in the Exec methods. By the time a confirmation has been accepted, the check has already passed for the same viewer and target.

Two examples make the difference concrete. A submaster opens a general member's entry. Today the kick, master and submaster buttons are all shown, and the submaster button reads TEAM_MEMBER_CHANGED_TO_SUBMASTER. With the new lines, IsSelf is false and the viewer is not master. The target is neither master nor submaster, so CanKick is true and CanChangeRole is false. Only kick stays visible, and the grid closes up the row. In the second example a master opens a submaster's entry. Both properties are true, so all three buttons show. The submaster button reads TEAM_MEMBER_CHANGED_FROM_SUBMASTER exactly as before, and pressing it still goes to the GENERAL confirmation.

A general member opening anyone's entry ends up with no action buttons at all. The description label still says TEAM_MANAGE_DIALOG_MESSAGE with the target's name, and the profile button remains. I am leaving the text alone: it names the member, and changing wording would need new text keys that this task does not ask for.

Role changes keep the view consistent without further work. Handing over master reloads the guild scene, so the player's new role is read afresh the next time the dialog is filled. Promoting or demoting a submaster closes the dialog and refreshes the member list. The next opening assigns CharacterInfo again, which runs UpdateButtons with the current types of both sides. Kicking closes the dialog the same way.

The doc comments need small corrections so that none of them becomes false. The class summary now says that the actions offered depend on the player's own role. The property comment says that assigning CharacterInfo refreshes the action buttons as well as the labels. For callers nothing else changes. The property keeps its name and type, TeamInformationPanel is untouched, and the opening code compiles and behaves as before apart from the buttons it ends up showing.

A test, probably a play-mode one given the MonoBehaviour, should pin down the full matrix. It needs master, submaster, general and null viewers against master, submaster, general and null targets, plus the self case for each. For every combination it should assert the active state of the three buttons. It should also check that calling Kick, ChangeMaster or ChangeSubMaster on a forbidden combination opens no confirmation dialog, and that the submaster label text for a permitted master viewer is unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Dialog for acting on one member. Kick and role changes send the player's own guild id and
-/// character id together with the target's id.
+/// character id together with the target's id. Only the actions that the player's own role allows
+/// on the target are offered; the profile button is always available.
 /// </summary>
 public class TeamMemberManagementDialog : MonoBehaviour {
 	[SerializeField]
@@ -22,6 +23,15 @@
 	private UILabel subMasterButtonLabel;
 	[SerializeField]
 	private UILabel descriptionLabel;
+	[SerializeField]
+	private GameObject kickButton;
+	[SerializeField]
+	private GameObject changeMasterButton;
+	[SerializeField]
+	private GameObject subMasterButton;
+	// Optional. When set, the button row is laid out again after buttons are hidden.
+	[SerializeField]
+	private UIGrid buttonGrid;
 
 	private CharacterInfo characterInfo;
 
@@ -29,8 +39,8 @@
 	public TeamInformationPanel TeamInformationPanel;
 
 	/// <summary>
-	/// Setting CharacterInfo refreshes every label, so it must be assigned before the dialog is
-	/// shown.
+	/// Setting CharacterInfo refreshes every label and which action buttons are shown, so it must
+	/// be assigned before the dialog is shown.
 	/// </summary>
 	public CharacterInfo CharacterInfo {
 		get { 
@@ -52,6 +62,58 @@
 		// demote text.
 		subMasterButtonLabel.text = TextManager.GetString(CharacterInfo.GuildMembershipType != (int?) GUILD_MEMBERSHIP_TYPE.SUBMASTER ?
 			"TEAM_MEMBER_CHANGED_TO_SUBMASTER" : "TEAM_MEMBER_CHANGED_FROM_SUBMASTER");
+		UpdateButtons();
+	}
+
+	// The action buttons follow the player's own role, so nobody is offered an action that their
+	// role does not allow. The profile button is left as it is.
+	void UpdateButtons() {
+		kickButton.SetActive(CanKick);
+		changeMasterButton.SetActive(CanChangeRole);
+		subMasterButton.SetActive(CanChangeRole);
+		if (buttonGrid != null) {
+			// Hidden buttons would otherwise leave gaps in the row.
+			buttonGrid.Reposition();
+		}
+	}
+
+	CharacterInfo OwnCharacterInfo {
+		get {
+			return WebAPIManager.GetInstance().CharacterInfo;
+		}
+	}
+
+	bool IsSelf {
+		get {
+			return OwnCharacterInfo.Id == CharacterInfo.Id;
+		}
+	}
+
+	bool IsOwnMembershipType(GUILD_MEMBERSHIP_TYPE membershipType) {
+		return OwnCharacterInfo.GuildMembershipType == (int?) membershipType;
+	}
+
+	// Nobody acts on themselves. The master may kick anyone else. A submaster may kick anyone
+	// who is neither master nor submaster, including a member whose type is null.
+	bool CanKick {
+		get {
+			if (IsSelf) {
+				return false;
+			}
+			if (IsOwnMembershipType(GUILD_MEMBERSHIP_TYPE.MASTER)) {
+				return true;
+			}
+			return IsOwnMembershipType(GUILD_MEMBERSHIP_TYPE.SUBMASTER)
+				&& CharacterInfo.GuildMembershipType != (int?) GUILD_MEMBERSHIP_TYPE.MASTER
+				&& CharacterInfo.GuildMembershipType != (int?) GUILD_MEMBERSHIP_TYPE.SUBMASTER;
+		}
+	}
+
+	// Handing over master and toggling submaster are left to the master alone.
+	bool CanChangeRole {
+		get {
+			return !IsSelf && IsOwnMembershipType(GUILD_MEMBERSHIP_TYPE.MASTER);
+		}
 	}
 
 	void OnShowProfile() {
@@ -59,6 +121,10 @@
 	}
 
 	void Kick() {
+		// The button is hidden when kicking is not allowed; this also ignores a stray message.
+		if (!CanKick) {
+			return;
+		}
 		YesNoDialogPanel.Open(TextManager.GetString("TEAM_MEMBER_KICK_TITLE"), TextManager.Format("TEAM_MEMBER_KICK_MESSAGE", CharacterInfo.Name),
 		                      ExecKick);
 	}
@@ -82,6 +148,9 @@
 	}
 
 	void ChangeMaster() {
+		if (!CanChangeRole) {
+			return;
+		}
 		// The kind builds the text keys. For example, "MASTER" gives
 		// TEAM_MEMBER_CHANGE_MASTER_TITLE and TEAM_MEMBER_CHANGE_MASTER_MESSAGE.
 		ChangeConfirmDialog("MASTER", ExecChangeMaster);
@@ -101,6 +170,9 @@
 
 
 	void ChangeSubMaster() {
+		if (!CanChangeRole) {
+			return;
+		}
 		// One button toggles the role: a SUBMASTER is set back to GENERAL.
 		if (CharacterInfo.GuildMembershipType != (int?) GUILD_MEMBERSHIP_TYPE.SUBMASTER) {
 			ChangeConfirmDialog("SUBMASTER", ExecChangeSubMaster);
